A rename can only say that a key changes its name inside one section. When a mod regroups its settings, say moving Radius from General to Range, or renames a whole section, there is no way to describe that, so the player's saved value cannot be carried over. Renames should be able to lead to a different section, with or without a new key name, and a section whose keys keep their names should be describable in one step. Moves that lead back to the same id, or that list a key twice, should be refused. Existing same-section renames must behave exactly as they do now.

RenamedKey holds three strings: Section, OldKey and NewKey. Both ids are built from the same Section, OldId as Section plus a dot plus OldKey, and NewId as Section plus a dot plus NewKey. That shared Section is the whole limitation. Whatever an author passes, the old and new ids always sit under one heading, so a setting that changes heading cannot be expressed at all.

The constructor makes it tighter still. It refuses a rename whose old and new key are ordinally equal, which is right while there is only one section, but a pure move is exactly the case where the key name stays. With General, Radius, Radius the present lines throw "Rename must change the key.", and there is no argument through which the author could say that the destination is Range. Trying Range.Radius as the new key does not help either: NewId becomes General.Range.Radius, which is still under General.

I want a destination section on the record itself, and the least disruptive shape is a second constructor with four arguments plus a NewSection property. The three-argument constructor then passes its section on as both source and destination. A separate record for moves would be the other route, but RenamedKeys.Plan takes a sequence of RenamedKey and RenameCarry holds one, so a second type would force a parallel path through the planning. One type whose NewId can leave the section fits what exists.

Section has to keep meaning the old section. CyribexRegistry removes the orphaned entry with rename.Section and rename.OldKey, and that pair must go on naming the place the value comes from. Redefining Section as the destination would make that removal miss for every move. So Section stays next to OldKey, NewSection goes next to NewKey, and a short comment records why. For a same-section rename the two are equal, which keeps General, Radius, Range at General.Radius and General.Range as today.

The checks need care so that old calls fail just as they did. The blank test on section, old key and new key stays first with its text, so a blank section through three arguments still gives "Rename needs section, old key and new key." and never reaches the new test for a blank destination. The equality test now requires both the sections and the keys to match. With three arguments the sections always match, so it reduces to the present comparison and the same message, and speed to Speed still counts as a real rename.

There is one trap that only moves can spring. Ids are joined with dots, and nothing here stops a section or a key from containing a dot. Section A.B with key C and section A with key B.C differ in both parts, yet both give A.B.C. A rename whose OldId equals its NewId is useless to anything that works on ids, since the source and the target look like one entry. I therefore compare the joined ids too and throw for that case with its own message, because saying that the key must change would be untrue there. Same-section renames cannot reach it: with equal sections, equal ids imply equal keys.

Renaming a whole section is the same thing repeated, and writing each key twice invites typing mistakes. A static MoveSection takes the old section, the new one and the key names, and returns one RenamedKey per key, in the order given. For General to Range with Radius and Speed it yields General.Radius to Range.Radius and General.Speed to Range.Speed. The caller names the keys rather than having them discovered, because this record knows nothing of the config text. A repeated key is refused, since it would describe carrying one old value twice; blank keys and identical sections fall to the constructor's own checks. An empty sequence simply gives an empty list.

Outside these records, one thing still has to be checked: any code that binds the new entry from rename.Section and rename.NewKey would put a moved value back under the old heading and should use NewSection. RenamedKeys.Plan probably works from OldId and NewId, in which case it needs nothing. Until a caller passes a move, neither question arises, because NewSection equals Section for every rename that can be built today. The opening comment also says that a rename ties one section to two keys, and that stops being true, so it needs new wording.

Tests should pin the compatible side first: three arguments give the same two ids, the same two messages and a NewSection equal to Section. Then a move with an unchanged key, General and Radius to Range and Radius, should give Range.Radius as NewId while Section stays General. The refusals deserve a case each: a blank destination, the A.B.C collision, and a repeated key in MoveSection. A last case should confirm that Radius and radius count as two keys there, since the repeat test is ordinal like the rest.

@@ -1,8 +1,8 @@
 /*
  * Flattens INI-style config text into ordered id/value pairs named prefix.section.key. It also
- * defines immutable records for key renames: a rename ties a section to an old and a new key, a
- * carry pairs a rename with the value it moves, and a plan gathers carries and skipped ids and
- * derives the old ids it consumes from its carries.
+ * defines immutable records for key renames: a rename ties an old key in its section to a new key
+ * in the same or another section, a carry pairs a rename with the value it moves, and a plan
+ * gathers carries and skipped ids and derives the old ids it consumes from its carries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,25 +44,58 @@
 
     public sealed class RenamedKey
     {
+        // The section of the old key. Callers clear the old entry with it, so it keeps naming the
+        // old place when the key moves.
         public string Section { get; }
         public string OldKey { get; }
+        // The section of the new key, equal to Section unless the key moves.
+        public string NewSection { get; }
         public string NewKey { get; }
 
         public RenamedKey(string section, string oldKey, string newKey)
+            : this(section, oldKey, section, newKey)
+        {
+        }
+
+        // Describes a key that moves to another section, with or without a new name.
+        public RenamedKey(string section, string oldKey, string newSection, string newKey)
         {
             if (string.IsNullOrWhiteSpace(section) || string.IsNullOrWhiteSpace(oldKey) || string.IsNullOrWhiteSpace(newKey))
                 throw new ArgumentException("Rename needs section, old key and new key.");
+            if (string.IsNullOrWhiteSpace(newSection))
+                throw new ArgumentException("Rename needs a new section.");
             // Ordinal comparison means a case-only change, such as speed to Speed, counts as a
             // real rename.
-            if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+            if (string.Equals(section, newSection, StringComparison.Ordinal) && string.Equals(oldKey, newKey, StringComparison.Ordinal))
                 throw new ArgumentException("Rename must change the key.");
+            // Names may contain dots, so a move can change both parts and still give the same id:
+            // section A.B with key C and section A with key B.C are both A.B.C.
+            if (string.Equals(section + "." + oldKey, newSection + "." + newKey, StringComparison.Ordinal))
+                throw new ArgumentException("Move must change the id.");
             Section = section;
             OldKey = oldKey;
+            NewSection = newSection;
             NewKey = newKey;
         }
 
         public string OldId { get { return Section + "." + OldKey; } }
-        public string NewId { get { return Section + "." + NewKey; } }
+        public string NewId { get { return NewSection + "." + NewKey; } }
+
+        // Describes a renamed section whose keys keep their names: one move per key, in the order
+        // given.
+        public static IReadOnlyList<RenamedKey> MoveSection(string section, string newSection, IEnumerable<string> keys)
+        {
+            if (keys == null) throw new ArgumentException("Section move needs its keys.", "keys");
+            var moves = new List<RenamedKey>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var key in keys)
+            {
+                // A repeated key would describe carrying one old value twice.
+                if (!seen.Add(key)) throw new ArgumentException("Section move repeats a key.", "keys");
+                moves.Add(new RenamedKey(section, key, newSection, key));
+            }
+            return moves.AsReadOnly();
+        }
     }
 
     public sealed class RenameCarry
